The receipt report dialog only offers two separate date pickers, so anyone who wants a routine period such as last month has to work out and enter both ends by hand every time, and a slip in either one gives a wrong report.

Let the user choose a common period in one step: today, yesterday, the last seven days including today, the whole of this month, or the whole of last month. The dialog should open on a custom choice that leaves the dates alone, including dates preset by another window. Changing a date by hand should return it to custom.

The dialog takes its period from two independent pickers, dtpFromDate and dtpToDate. Each is set up with a location, a name, a size and a tab index, and nothing there connects one to the other or offers a shortcut. The header comment says Show copies the dates into a new view, so whatever the two pickers hold is what the report covers. The user alone has to make them describe a sensible period.

That is tedious for the periods people ask for most. Suppose today is 5 March 2024 and somebody wants last month's receipts. At present they set the first picker to 1 February and the second to 29 February, remembering that it is a leap year. If they choose 28 February out of habit, a day of receipts is missing and nothing in these lines points it out. The dialog can work out both ends itself without any such slip.

I want one combo, labelled Quick Period, that fills both pickers. The pickers stay the only source of the dates, so the code that opens the report needs no knowledge of presets. The alternative is to pass the chosen period on and let the view resolve it, but then the view would need a second way to describe a range, and the user could no longer see the actual dates before pressing Show. Filling the pickers keeps the result visible and adjustable.

The choices are Custom, Today, Yesterday, Last 7 Days, This Month and Last Month. I leave out anything yearly: an accounting year often does not start in January, and nothing here tells me which year would be meant. A list that silently picked the calendar year could mislead more than it helps.

The month boundaries come from one value, the first day of the current month. Last Month runs from that day minus one month to that day minus one day. With today at 5 March 2024, monthStart is 1 March, so the range is 1 February to 29 February, and the leap day falls out of the arithmetic. With today at 15 January 2025 the same expressions give 1 December 2024 to 31 December 2024, so the change of year needs no special case.

This Month needs a decision, because it can end today or at the end of the month. I take the whole calendar month, so 5 March 2024 gives 1 March to 31 March. A voucher dated later in the current month then still falls inside the range, and the choice matches the shape of Last Month. Last 7 Days does end today, and today counts as one of the seven, so the start is six days back: 28 February to 5 March in the same example.

The awkward part is keeping the combo honest. If it says Last Month and the user then moves the second picker, the label no longer describes the dates. So both pickers report their ValueChanged event to one handler that puts the combo back on Custom. This also solves a smaller problem: SelectedIndexChanged does not fire when the same item is chosen again, so without the reset a user who had adjusted a date could not get the preset back by picking it a second time.

That reset would fight the preset itself, since SetPeriod assigns the pickers and each assignment that changes a value raises ValueChanged. The first assignment would switch the combo to Custom while the preset is still being applied. A boolean, settingPeriod, is true for the duration of the two assignments, and the handler does nothing while it is set. I clear it in a finally block, because a picker can refuse a value outside its allowed range, and a flag stuck on true would quietly disable the reset for the rest of the dialog's life.

Presets by other code matter as much as user input. I know that frmReceiptReportView creates this dialog and assigns dtpFromDate.Value and dtpToDate.Value from its own dates, and the main form creates one as well. Those dates have to survive. The Load handler already selects index 0 in the ledger, group and receipt type combos, and I select index 0 in the period combo beside them. Index 0 is Custom, which matches no case in the switch, so it never touches a picker. Had the list opened on Today instead, Load would overwrite the dates handed over by the view.

The order of events holds up in either direction. If a caller sets the dates before the dialog is shown, the ValueChanged handler selects Custom early and Load then selects it again, with no effect. If a caller sets them after the dialog is open, the handler puts the combo on Custom, which is the truthful label for dates that came from elsewhere. Both handlers are attached during InitializeComponent, after the combo object has been created, so the reference is valid whenever they run.

In the switch I compare the selected item as a string instead of using its index. The case labels then read like the list on screen, and reordering the presets later cannot pair a name with the wrong range. The one position that matters is the first, which has to stay Custom because the reset and Load both select index 0. If typed text matches no entry, SelectedItem is null, no case applies and the dates stay put. Today is read when a choice is made, so a dialog left open overnight uses the new day on the next choice, though an already applied preset does not move by itself.

For the layout I use the gap beside the first picker, which sits at 128, 45 and is 94 wide, so it ends at 222. The label goes at 234 and the combo at 308 with a width of 115, so nothing existing has to move. I believe the dialog is wide enough, but that deserves a look on screen. The pickers keep tab indexes 0 and 1, and the new combo gets 30, which probably places it after the other inputs, so the keyboard path through the form stays as people know it. The combo is private, since no other window has a reason to drive it when it can set the dates directly.

The combo is a ZenbeVia.Windows.Forms.ComboBox, and I give it settings that refuse empty text and entries outside the list. I assume it raises SelectedIndexChanged as the standard control does; that should be confirmed by trying it, along with whether its focus handling reacts to a selection made from code. The region headings in this class carry member counts, so those go up to 27 fields, 13 methods and 12 private methods, and the header comment gains a sentence on the new behaviour.

A test should open the dialog, choose each preset and check both picker dates against ranges worked out from the current day, with the month cases checked for their first and last day. It should also assign two arbitrary dates before showing the dialog and confirm that they are unchanged afterwards with the combo on Custom. Last, it should choose Last Month, move one picker, confirm that the combo returns to Custom while the other picker keeps its date, and then choose Last Month again and confirm that both ends are restored.

@@ -4,12 +4,18 @@
  * employee list, and the Load handler sets the default selections and shows any optional controls.
  * Each filter checkbox enables or disables the combo box it belongs to. Show copies the dates, the
  * voucher type and the checked filters into a new view, using -1 for any filter that is off.
+ * Quick Period fills both dates with a common range, and changing a date by hand sets it back
+ * to Custom.
  */
 namespace JalroNia.Accounts.GridviewReports {
 public class frmReceiptReport : ZenbeVia.Windows.Forms.Form
 {
-#region Fields (24) 
-
+#region Fields (27) 
+
+    // True while a quick period is filling the date pickers.
+    private bool settingPeriod;
+    private ZenbeVia.Windows.Forms.ComboBox cbPeriod;
+    private ZenbeVia.Windows.Forms.Label lblPeriod;
     private System.ComponentModel.IContainer components;
     public ZenleTo.AccGroupCombo cbAccGroup;
     private ZenbeVia.Windows.Forms.CloseButton btnClose;
@@ -50,9 +56,9 @@
 
 #endregion Constructors 
 
-#region Methods (10) 
-
-    // Private Methods (9) 
+#region Methods (13) 
+
+    // Private Methods (12) 
 
     private void btnClose_Click(object sender, System.EventArgs e)
     {
@@ -86,6 +92,57 @@
         f.Show();
     }
 
+    private void cbPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+        System.DateTime today = System.DateTime.Today;
+        System.DateTime monthStart = new System.DateTime(today.Year, today.Month, 1);
+
+        // "Custom" has no case here, so choosing it leaves both dates as they are.
+        switch (cbPeriod.SelectedItem as string)
+        {
+            case "Today":
+                SetPeriod(today, today);
+                break;
+            case "Yesterday":
+                SetPeriod(today.AddDays(-1), today.AddDays(-1));
+                break;
+            case "Last 7 Days":
+                // Today counts as one of the seven days.
+                SetPeriod(today.AddDays(-6), today);
+                break;
+            case "This Month":
+                // The whole calendar month, so vouchers dated later in the month are included.
+                SetPeriod(monthStart, monthStart.AddMonths(1).AddDays(-1));
+                break;
+            case "Last Month":
+                SetPeriod(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                break;
+        }
+    }
+
+    private void dtpPeriod_ValueChanged(object sender, System.EventArgs e)
+    {
+        // A date that did not come from a quick period no longer matches the chosen one, so the
+        // combo goes back to "Custom".
+        if (!settingPeriod)
+            cbPeriod.SelectedIndex = 0;
+    }
+
+    private void SetPeriod(System.DateTime fromDate, System.DateTime toDate)
+    {
+        // The flag stops dtpPeriod_ValueChanged from resetting the combo during these assignments.
+        settingPeriod = true;
+        try
+        {
+            dtpFromDate.Value = fromDate;
+            dtpToDate.Value = toDate;
+        }
+        finally
+        {
+            settingPeriod = false;
+        }
+    }
+
     private void chkAccGroup_CheckedChanged(object sender, System.EventArgs e)
     {
         cbAccGroup.Enabled = chkAccGroup.Checked;
@@ -122,6 +179,8 @@
         cbAccLedger.SelectedIndex = 0;
         cbAccGroup.SelectedIndex = 0;
         cbReceiptType.SelectedIndex = 0;
+        // The first entry is "Custom", which keeps any dates a caller set before the form opened.
+        cbPeriod.SelectedIndex = 0;
         // InitializeComponent sets chkAccGroup.Checked before it attaches the handler, so no
         // CheckedChanged event fires. These direct calls bring the combos into line with their
         // boxes: the group combo is enabled and the ledger combo is disabled.
@@ -174,6 +233,8 @@
         this.cbReceiptType = new ZenbeVia.Windows.Forms.ComboBox();
         this.dtpToDate = new ZenbeVia.Windows.Forms.DateTimePicker();
         this.dtpFromDate = new ZenbeVia.Windows.Forms.DateTimePicker();
+        this.cbPeriod = new ZenbeVia.Windows.Forms.ComboBox();
+        this.lblPeriod = new ZenbeVia.Windows.Forms.Label();
         this.chkAccGroup = new ZenbeVia.Windows.Forms.CheckBox();
         this.chkAccLedger = new ZenbeVia.Windows.Forms.CheckBox();
         this.lblCashOrBank = new ZenbeVia.Windows.Forms.Label();
@@ -290,6 +351,7 @@
         this.dtpToDate.Name = "dtpToDate";
         this.dtpToDate.Size = new System.Drawing.Size(94, 20);
         this.dtpToDate.TabIndex = 1;
+        this.dtpToDate.ValueChanged += new System.EventHandler(this.dtpPeriod_ValueChanged);
         // 
         // dtpFromDate
         // 
@@ -301,6 +363,43 @@
         this.dtpFromDate.Name = "dtpFromDate";
         this.dtpFromDate.Size = new System.Drawing.Size(94, 20);
         this.dtpFromDate.TabIndex = 0;
+        this.dtpFromDate.ValueChanged += new System.EventHandler(this.dtpPeriod_ValueChanged);
+        // 
+        // cbPeriod
+        // 
+        this.cbPeriod.AllowDrop = true;
+        this.cbPeriod.AllowEmptyString = false;
+        this.cbPeriod.AllowNonListItem = false;
+        this.cbPeriod.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+        this.cbPeriod.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+        this.cbPeriod.AutoFocusToPreviousControl = true;
+        this.cbPeriod.AutoFoucsToNextControl = true;
+        this.cbPeriod.ControlCode = null;
+        this.cbPeriod.ControlValue = null;
+        this.cbPeriod.FormattingEnabled = true;
+        this.cbPeriod.HasControlKeyPressed = false;
+        this.cbPeriod.Items.AddRange(new object[] {
+            "Custom",
+            "Today",
+            "Yesterday",
+            "Last 7 Days",
+            "This Month",
+            "Last Month"});
+        this.cbPeriod.Location = new System.Drawing.Point(308, 45);
+        this.cbPeriod.Name = "cbPeriod";
+        this.cbPeriod.Size = new System.Drawing.Size(115, 21);
+        this.cbPeriod.TabIndex = 30;
+        this.cbPeriod.SelectedIndexChanged += new System.EventHandler(this.cbPeriod_SelectedIndexChanged);
+        // 
+        // lblPeriod
+        // 
+        this.lblPeriod.AutoSize = true;
+        this.lblPeriod.ControlCode = null;
+        this.lblPeriod.Location = new System.Drawing.Point(234, 48);
+        this.lblPeriod.Name = "lblPeriod";
+        this.lblPeriod.Size = new System.Drawing.Size(66, 13);
+        this.lblPeriod.TabIndex = 31;
+        this.lblPeriod.Text = "Quick Period";
         // 
         // chkAccGroup
         // 
@@ -549,6 +648,8 @@
         this.Controls.Add(this.cbReceiptType);
         this.Controls.Add(this.dtpToDate);
         this.Controls.Add(this.dtpFromDate);
+        this.Controls.Add(this.cbPeriod);
+        this.Controls.Add(this.lblPeriod);
         this.Controls.Add(this.chkAccGroup);
         this.Controls.Add(this.chkAccLedger);
         this.Controls.Add(this.lblCashOrBank);
